Audio files an hour or longer get a wildly short duration, because the hours are read as minutes and the seconds are ignored. Both audio duration lookups should return the true length in seconds for long files, with results for shorter files and failures unchanged.

Both FindAudioDuration and FindAudioRecordingDuration split the player's durationString on the colon, multiply the first piece by 60 and add the second. That is only right when the string has exactly two pieces. Windows Media Player puts hours in front once a file is long enough, so the first piece then means hours and the second means minutes. Nothing throws, so the caller receives a plausible but wrong number instead of a failure.

For "03:25" the present lines give 3 * 60 + 25 = 205, which is correct. For "01:02:03" they give 1 * 60 + 2 = 62, and the "03" is never looked at; the true length is 3723. If I count from the end of the array instead, the last piece is always seconds and the one before it always minutes, with an hours piece added at 3600 each when it exists. "03:25" still gives 205, and "01:02:03" gives 3600 + 120 + 3 = 3723.

The same arithmetic sits in both methods, so I want it in one private helper that both call; mending two copies separately invites them to drift apart. Reading the numeric duration from the media object would avoid parsing altogether, but it brings in fractional seconds and a rounding choice, and could turn an empty duration string, which fails today, into a successful zero. Staying with durationString keeps short files exactly as they are.

Failure has to keep its meaning as well. An empty string still fails: with a single piece, the index for the minutes is -1, so the array access throws, and the existing catch in each method handles it as before. A loop that folds however many pieces it finds would quietly accept a lone number, which is rejected now, so I avoid that. The header comment speaks of a minutes:seconds string and needs correcting too. Tests should pin down "03:25", "59:59", "01:00:00" and "01:02:03", plus an empty string still ending in failure. Whatever consumes these durations probably just treats them as a count of seconds, so larger values should be fine there, though that is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Both methods get an audio file's length in seconds by loading it into Windows Media Player and
- * parsing its minutes:seconds duration string. FindAudioDuration takes the path from a JSON
+ * parsing its [hours:]minutes:seconds duration string. FindAudioDuration takes the path from a JSON
  * request. In its finally block it raises InvokeReaderMethodWithProductResourceData, if any
  * handler is attached, with a JSON reply: code 200 and the duration, or 404 after any exception.
  * The reply carries the request's responseFunction. FindAudioRecordingDuration takes a path
@@ -27,11 +27,7 @@
                 resObj = Newtonsoft.Json.JsonConvert.DeserializeObject(strData);
                 file = resObj.file.Value.Replace("file:///", "");
                 WindowsMediaPlayer wmp = new WindowsMediaPlayer();
-                string[] arrStr = wmp.newMedia(file).durationString.ToString().Split(new char[]{':'});
-                // For example, "03:25" splits into "03" and "25", giving 3 * 60 + 25 = 205
-                // seconds.
-                duration = Convert.ToInt32(arrStr[0]) * 60;
-                duration += Convert.ToInt32(arrStr[1]);
+                duration = ParseDurationString(wmp.newMedia(file).durationString.ToString());
             }
             catch (Exception)
             {
@@ -69,13 +65,22 @@
             try
             {
                 WindowsMediaPlayer wmp = new WindowsMediaPlayer();
-                string[] arrStr = wmp.newMedia(filePath).durationString.ToString().Split(new char[] { ':' });
-                duration = Convert.ToInt32(arrStr[0]) * 60;
-                duration += Convert.ToInt32(arrStr[1]);
+                duration = ParseDurationString(wmp.newMedia(filePath).durationString.ToString());
             }
             catch (Exception) { duration = -1; }
 
             return duration;
         }
+
+        private static int ParseDurationString(string durationString)
+        {
+            // For example, "03:25" gives 205 seconds and "01:02:03" gives 3723 seconds.
+            string[] arrStr = durationString.Split(new char[] { ':' });
+            int last = arrStr.Length - 1;
+            int duration = Convert.ToInt32(arrStr[last - 1]) * 60;
+            duration += Convert.ToInt32(arrStr[last]);
+            if (last > 1) duration += Convert.ToInt32(arrStr[last - 2]) * 3600;
+            return duration;
+        }
     }
 }
